SaveCSV and SaveAGF can only export the whole log. Someone who needs a few seconds out of a long recording has to save everything and cut it afterwards, or pick packets in the AGF dialog.

Let callers of either method optionally give a start and end time in seconds, both inclusive and each omittable. Callers also need to find out which time span is currently stored. The 4000-packet limit for the AGF dialog should apply to the requested range. A range that matches no packet should raise an ArgumentException and leave the target file untouched. Calls without a range must behave as now.

Both save methods start from the complete packet list. SaveCSV loops over every index in _IDs and writes one row for each. SaveAGF converts all of _IDs to integers and uses every index, unless there are more than 4000 packets, in which case a dialog chooses the subset. Neither signature has a way to say which part of the recording is wanted.

The missing piece is a selection step in front of the existing output code. In SaveAGF most of the structure is already there, because the X values are built from a list called indexes. SaveCSV has no such list, but its loop uses i only as a position in the stored lists. If both methods get their positions from one shared selection, the rest of the writing code can stay as it is.

I express the range in seconds rather than in packet IDs or list positions. Seconds are what the "time" column of the CSV and the "Recording Time" axis of the graph contain, so a user can read a bound off an earlier export. List positions would be a poor choice for a caller, since they say nothing about when a sample was taken. Packet IDs would force each caller to know the logger gap and repeat the conversion.

The conversion from ID to seconds stands in two places today: once in the CSV row loop and once where xValues is filled. A range check would add a third copy, and the available span a fourth. I therefore move it into one private helper, GetTimeSec, which keeps the integer product followed by the division by 1000.0. The written times are then the same as before, and the range is always compared with exactly the number that ends up in the file.

That matters for the inclusive bounds. The product is an integer number of milliseconds and the division is correctly rounded, so 996 / 1000.0 is the same double as the literal 0.996. A user who copies 0.996 from the CSV gets that packet included, and no tolerance is needed. This holds because the CSV prints three decimals, which is full millisecond resolution.

For an example, take a gap of 4 and stored IDs 248, 249, 250 and 251, whose times are 0.992, 0.996, 1.000 and 1.004. Today SaveCSV writes four rows whatever the caller wants. With a range from 0.996 to 1.000 the selection is positions 1 and 2, so the file holds the rows for IDs 249 and 250 only. Without bounds the selection is positions 0 to 3, and the same four rows come out in the same order.

SaveAGF needs more care because of the dialog. The count that matters to the user is the number of packets about to be exported, so the 4000 limit has to be tested against the selection. Suppose the gap is 10 and the log holds IDs 0 to 5999. Today the dialog always opens, because 6000 is above 4000. With a range of 20 to 30 seconds only IDs 2000 to 3000 match, which is 1001 packets, so the graph is written without a dialog.

If the range itself is still larger than 4000 packets, the dialog must offer only the packets inside it. I pass it an array with just those IDs, which means that its SelectedIndexes refer to that shorter array. They have to be translated back before they are used with ids or with the value lists. With the same log and a range starting at 10 seconds, 5000 packets match, and a selected index of 0 must become position 1000, whose X value is 10.0. Forgetting that step would silently export data from the beginning of the log. Without a range the translation maps every index to itself.

The new arguments are optional nullable doubles at the end of both signatures, so existing calls compile as they are and mean the whole log. Null for an absent bound is clearer to me than infinities, and it lets a caller give only a start or only an end. I prefer this to storing a range as state on the object, because a range left over from one export could unexpectedly restrict the next.

A range that matches nothing needs a definite result. Writing a file with headers and no rows would look like success and could overwrite a useful earlier export. I throw an ArgumentException that states the requested bounds, and SaveCSV makes the selection before it opens the StreamWriter, so an existing file is not truncated. A start later than the end matches nothing and ends in the same exception, as does a NaN bound, because the test requires the comparisons to be true. Cancelling the dialog remains a silent return.

An empty log saved without bounds is a different case and must not start throwing. The exception is therefore raised only when at least one bound was given. The selection also treats a null _IDs as holding no packets, so an unbounded SaveCSV on a cleared object goes on to the writing code as it does today. SaveAGF still converts _IDs first and so still fails there on a cleared object.

Callers also need to know what they can ask for. LastPacketId alone is not enough, since the start of a capped log moves and the time depends on the gap. TryGetTimeRange returns the times of the first and last stored packets, or false if nothing is stored. It reads the ends of _IDs, which relies on packets being appended in recording order; IDs probably always rise within a recording. The selection itself does not depend on that, because it tests every packet.

I leave the file contents alone apart from which packets they contain. An additional header line naming the range would be convenient, but whatever locates the column row when a CSV is loaded may depend on the present preamble, and that would have to be checked first. Each row carries its own ID and time, so a partial file still shows where in the recording it belongs.

Tests should pin down the inclusive bounds with the four-packet example, each bound given alone, and identical CSV rows when no range is passed. They should also check that an unmatched range throws and leaves an existing file's contents unchanged, and that TryGetTimeRange returns 0.992 and 1.004 for that log and false after Clear. For SaveAGF, a log above 4000 packets with a small range should save without the dialog. Translating the dialog's indexes probably needs a manual check, since it involves a modal window.

@@ -250,6 +250,28 @@
         }
 
         /// <summary>
+        /// Gives the times, in seconds, of the first and last stored packets, so a caller knows
+        /// which range it can ask SaveCSV and SaveAGF for. Returns false, with both times set to 0,
+        /// when nothing is stored.
+        /// </summary>
+        public bool TryGetTimeRange(out double firstSec, out double lastSec)
+        {
+            firstSec = 0;
+            lastSec = 0;
+
+            if (_IDs == null || _IDs.Count == 0)
+            {
+                return false;
+            }
+
+            // Once the cap is reached the first stored packet is no longer the first recorded one.
+            firstSec = GetTimeSec(int.Parse(_IDs[0]));
+            lastSec = GetTimeSec(int.Parse(_IDs[_IDs.Count - 1]));
+
+            return true;
+        }
+
+        /// <summary>
         /// _IDs and _Db stay null until Initialize runs again, so the save methods need Initialize
         /// or LoadCSV first.
         /// </summary>
@@ -266,8 +288,20 @@
             DisplayEntries.Clear();
         }
 
-        public void SaveCSV(string fileName, int loggerGap, string fifoFullMode, string logStartTime)
-        {
+        /// <summary>
+        /// Writes the stored packets as CSV. fromSec and toSec optionally limit the export to
+        /// packets whose time lies between them, both ends included; a null bound is open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound was given and no stored packet matches; the file is not touched.
+        /// </exception>
+        public void SaveCSV(string fileName, int loggerGap, string fifoFullMode, string logStartTime,
+                            double? fromSec = null, double? toSec = null)
+        {
+            // Selected before the file is opened, so a range without packets does not truncate an
+            // existing file.
+            var indexes = SelectPackets(fromSec, toSec);
+
             using (var fp = new StreamWriter(fileName))
             {
                 fp.WriteLine("Slow Data Logger file");
@@ -304,14 +338,12 @@
 
                 fp.WriteLine(sb);
 
-                for (var i = 0; i < _IDs.Count; i+= 1)
+                foreach (var i in indexes)
                 {
                     sb.Clear();
                     sb.Append(_IDs[i]);
                     sb.Append(',');
-                    // Integer product, then divided: ID 250 with a gap of 4 gives 1000 / 1000.0 =
-                    // 1.000.
-                    var time = (int.Parse(_IDs[i]) * _LogGap) / 1000.0;
+                    var time = GetTimeSec(int.Parse(_IDs[i]));
                     sb.Append(time.ToString("F3", CultureInfo.InvariantCulture));
                     sb.Append(',');
                     foreach (var group in groups)
@@ -334,31 +366,40 @@
             }
         }
 
-        public void SaveAGF(string fileName, double left, double top)
+        /// <summary>
+        /// Writes the stored packets as a graph file. fromSec and toSec optionally limit the export
+        /// to packets whose time lies between them, both ends included; a null bound is open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound was given and no stored packet matches; the file is not touched.
+        /// </exception>
+        public void SaveAGF(string fileName, double left, double top,
+                            double? fromSec = null, double? toSec = null)
         {
             var ids = _IDs.ConvertAll(int.Parse).ToArray();
+            var inRange = SelectPackets(fromSec, toSec);
 
             List<int> indexes;
-            // Above 4000 packets the user picks a subset in a dialog; a null selection means
-            // cancel, and no file is written.
-            if (ids.Length > 4000)
-            {
-                var args = new SaveAgfParams(_LogGap, ids) { Left = left, Top = top };
+            // Above 4000 packets in the range the user picks a subset in a dialog; a null selection
+            // means cancel, and no file is written.
+            if (inRange.Count > 4000)
+            {
+                // The dialog is offered only the packets of the range.
+                var idsInRange = inRange.ConvertAll(index => ids[index]).ToArray();
+                var args = new SaveAgfParams(_LogGap, idsInRange) { Left = left, Top = top };
                 args.ShowDialog();
                 if (args.SelectedIndexes == null)
                 {
                     return;
                 }
 
-                indexes = args.SelectedIndexes;
+                // The selection refers to idsInRange, so it is translated back to positions in the
+                // stored lists.
+                indexes = args.SelectedIndexes.ConvertAll(index => inRange[index]);
             }
             else
             {
-                indexes = new List<int>();
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    indexes.Add(i);
-                }
+                indexes = inRange;
             }
 
             var gd = new GraphData();
@@ -382,7 +423,7 @@
             var xValues = new List<double>();
             foreach (var index in indexes)
             {
-                xValues.Add(ids[index] * _LogGap / 1000.0);
+                xValues.Add(GetTimeSec(ids[index]));
             }
 
             // Shared x axis: the time in seconds of each selected packet; every parameter line
@@ -537,6 +578,47 @@
         }
         #endregion ///////////////////////////////////////////////////////////////////////////////
         
+        #region Private methods ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Time of a packet as it appears in the saved files. Integer product, then divided: ID 250
+        /// with a gap of 4 gives 1000 / 1000.0 = 1.000.
+        /// </summary>
+        private double GetTimeSec(int packetId)
+        {
+            return packetId * _LogGap / 1000.0;
+        }
+
+        /// <summary>
+        /// Positions, in stored order, of the packets whose time lies between the bounds, both ends
+        /// included. Without bounds every packet is selected, and an empty log gives an empty list.
+        /// </summary>
+        private List<int> SelectPackets(double? fromSec, double? toSec)
+        {
+            var indexes = new List<int>();
+            var count = _IDs?.Count ?? 0;
+
+            for (var i = 0; i < count; i += 1)
+            {
+                var time = GetTimeSec(int.Parse(_IDs[i]));
+
+                if ((fromSec == null || time >= fromSec) && (toSec == null || time <= toSec))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // Only an explicit range can fail; saving an empty log without bounds is allowed.
+            if (indexes.Count == 0 && (fromSec != null || toSec != null))
+            {
+                var from = fromSec?.ToString("F3", CultureInfo.InvariantCulture) ?? "start";
+                var to = toSec?.ToString("F3", CultureInfo.InvariantCulture) ?? "end";
+                throw new ArgumentException($"No logged packets in the time range (sec): {from} to {to}");
+            }
+
+            return indexes;
+        }
+        #endregion ///////////////////////////////////////////////////////////////////////////////
+
         /// <summary>
         /// Comma separator for LoadCSV's splits, which drop empty entries.
         /// </summary>
